A publish should belong to one application from start to finish. Today each publish event looks up whichever application was set last, so setting another one while a publish is running sends the remaining layers, the map and the main layout update to the wrong workspace, or skips them silently. Keep every step of a publish with the application it was prepared for. Publishes through the older and the newer publisher should also not mix up their map and initial view. If preparation fails, later events of that publish should leave its resources untouched.

The weakness is in how the handlers find their engine. The header comment says it outright: the Application setter stores the engine in configEngine, and every handler reads that field. A publish is a chain of separate events, though: preparation, then layers, maps and application definitions, then completion. Nothing ties those events together except the hope that configEngine still holds the same engine at the end as it did at the start.

Preparation is what makes an engine usable. Publisher_BeforePublish calls Init, which sets the credentials and IsAuthorized, and CheckMainWebLayout, which records the viewer choice that SetMainWebLayout applies later. If the Application property is set to something else after that, the remaining events land on an engine that has had neither call for this publish.

Take application A prepared through the newer publisher, then application B set before the resources arrive, with B never authorised. A layer "Lib/Roads" reaches the layer handler, the condition on configEngine.IsAuthorized is false, and the XML goes out unchanged, although A would have rewritten it. The map "Lib/City.MapDefinition" is not stored, and the completion handler returns at its guard. The main layout is never set and Published is never raised, all without an error.

The other outcome is worse. Suppose B is still authorised from an earlier publish and holds "Lib/Old.MapDefinition", and the switch happens after A has stored "Lib/City.MapDefinition". Completion then runs on B: it uploads a basic web layout for the old map, sets B's main layout, and raises Published with "Lib/Old.MapDefinition". With the new code the engine of A is used in both cases, the layer is rewritten by A, and Published carries "Lib/City.MapDefinition".

The fix I want is to give each publish an object of its own. BeginSession reads configEngine once, prepares it, and returns a PublishSession that holds the reference. All later handlers work on that session. The setter keeps its present meaning, choosing the current application, but the choice only matters to publishes prepared afterwards.

I consider refusing or delaying a change of application while a publish runs, and reject it. The setter would need to know when a publish ends, and a publish that dies halfway may never say so; the property would then be stuck. Copying configEngine into a second field would solve the switching, but it would not give the map and the initial view a home, and those need one too.

Two publishers feed this class, and today they share everything. If the older one records a map while the newer one is between its map and its completion, the single MapDefinition on the engine is overwritten. So I keep one session per publisher, advancedSession and newSession, and each session remembers its own map ID and its own initial view. Before the engine rewrites an application definition or runs a finishing step, the session puts its map back on the engine.

That separation has a limit I want to be honest about. When both publishes are for the same application they still use one engine, and the connection and the viewer choice live inside it. The session cannot split those without changing the engine. I say so in the class comment and promise only the map and the view. Nor do I add locking: I assume the events arrive one at a time, which probably holds but would need checking if publishing ever moves to background threads.

Two fallbacks need care, because a publish may not supply everything. If no map is added, the session leaves the engine's MapDefinition alone, so the finishing step sees what it sees now. For the initial view, the completion handler currently passes configEngine.InitialView, which has a value only as good as the last ChangeFusionWebLayout. I let the session take the engine's view right after preparation and refresh it after each rewrite, so a publish that never rewrites an application definition still passes along the view the engine held.

Failure during preparation also needs a clear answer. At present an exception from Init, from the viewer check or from a BeforePublish subscriber is logged and rethrown, yet configEngine stays in place, so any events that still arrive are handled by a half-prepared engine. I clear the publisher's session before beginning a new one, and the field is only filled when BeginSession returns. After a failure the later handlers find no session and pass content through. The log message and the rethrow remain as they are.

The end of a publish differs between the two. The newer publisher has an explicit completion event, so I take the session out of the field first and then work on the local reference; an exception in the finishing step cannot leave it behind. For the older publisher I have only OnPacketApplied, and I am not certain it fires exactly once per publish. Today every call is processed, so I keep that session until the next preparation replaces it rather than risk ignoring a second packet.

The visible contracts otherwise hold. Layer content from the newer publisher is still marked handled even when it passes through, and an application definition is still marked handled only when there is an authorised engine behind it. The two finishing stages keep their order and their separate log messages, and Published still fires once the main layout is set. This does assume that each publisher raises its own preparation event before its other events; the existing comment requires that order already, but it is worth confirming for the older one.

The newer handlers used to call the older publisher's handlers directly. That can no longer work, since those now pick advancedSession, so the common work moves into ChangeLayer, RecordMap and FinishPublish, which take the session as an argument. The older handlers become one-line calls to them. The comments that speak of forwarding to the same handlers have to follow, as does the header sentence about every handler reading configEngine.

A test should prepare a publish for A, set Application to B, then send a layer, a map, an application definition and the completion event, and check that only A's engine receives calls and that Published carries A's map. A second should interleave both publishers for one application with different maps and check that each finishes with its own. A third should make Init throw and check that a following layer comes back unchanged, and a last one should finish a publish with no switching and see the same sequence of engine steps as now, apart from the map being set again.

@@ -1,9 +1,11 @@
 /*
  * Connects the events of two map publishers to a per-application web configuration engine.
  * RegistEvent subscribes to both the older MapPublish publisher and the newer Publish publisher,
- * and the newer publisher's events are forwarded to the same handlers. The Application setter must
- * run first: it picks or creates the engine for that application and stores it in configEngine,
- * which every handler reads. A publish runs through Init and the viewer choice, then the rewriting
+ * and the handlers of both run the same shared steps. The Application setter must run first: it
+ * picks or creates the engine for that application and stores it in configEngine. A publish reads
+ * configEngine once, when it is prepared, and keeps that engine in a session of its own, so setting
+ * another application meanwhile only affects the publishes prepared afterwards.
+ * A publish runs through Init and the viewer choice, then the rewriting
  * of layer and application definitions, then the upload of the basic web layout and the update of
  * the workspace's main layout. Failures are logged as fatal and rethrown.
  */
@@ -56,7 +58,17 @@
         /// </summary>
         private readonly HashMap<Application, IWebConfigEngine> registeredApplications = new HashMap<Application, IWebConfigEngine>();
         private WebConfigEngineFactory webConfigEngineFactory;
+        /// <summary>
+        /// Engine of the application set last. Only the start of a publish reads it; the later
+        /// events of that publish go through its session.
+        /// </summary>
         private IWebConfigEngine configEngine;
+        /// <summary>
+        /// The publish in hand for the older and for the newer publisher, or null when there is
+        /// none. They are kept apart so that neither publisher picks up the other's map or view.
+        /// </summary>
+        private PublishSession advancedSession;
+        private PublishSession newSession;
         public delegate void BeforePublishHandler(string path);
         public delegate void PublishedHandler(string mapResourceId);
         /// <summary>
@@ -75,6 +87,10 @@
         {
         }
 
+        /// <summary>
+        /// Chooses the application for the publishes prepared from now on. A publish that is
+        /// already prepared stays with the application it started with.
+        /// </summary>
         public Application Application
         {
             set
@@ -119,7 +135,8 @@
         public void RegistEvent()
         {
             // Handlers for the older publisher take direct arguments. The newer publisher's
-            // handlers below unpack their event args and forward them to the same methods.
+            // handlers below unpack their event args. Both sets then call the same shared steps,
+            // each with the session of its own publisher.
             // UnRegistEvent detaches exactly this set.
             var advancedPublisher = Autodesk.Gis.Map.MapPublish.MapPublisher.GetMapPublisher();
             advancedPublisher.OnBeforePublish += Publisher_BeforePublish;
@@ -162,29 +179,42 @@
         {
             var publisher = (Autodesk.Gis.Publish.MapPublisher)sender;
             var connection = publisher.Configuration.Connection;
-            Publisher_BeforePublish(connection.SiteUrl, connection.UserName, publisher.Configuration.DestinationFolder);
-        }
-
-        /// <summary>
-        /// Must run before any resource is added: Init sets the credentials and IsAuthorized, and
-        /// CheckMainWebLayout records the viewer choice that SetMainWebLayout applies after
-        /// publishing.
+            // Cleared first, so a failed preparation leaves no session from an earlier publish.
+            newSession = null;
+            newSession = BeginSession(connection.SiteUrl, connection.UserName, publisher.Configuration.DestinationFolder);
+        }
+
+        /// <summary>
+        /// Starts the session of the older publisher.
         /// </summary>
         private void Publisher_BeforePublish(string siteURL, string username, string path)
         {
+            // Cleared first, so a failed preparation leaves no session from an earlier publish.
+            advancedSession = null;
+            advancedSession = BeginSession(siteURL, username, path);
+        }
+
+        /// <summary>
+        /// Must run before any resource is added: it ties the publish to the current engine and
+        /// prepares that engine. Returns null when no application has been set, in which case the
+        /// later events of the publish leave its resources alone.
+        /// </summary>
+        private PublishSession BeginSession(string siteURL, string username, string path)
+        {
             if(configEngine == null)
             {
-                return;
+                return null;
             }
 
             try
             {
-                configEngine.Init(siteURL, username);
-                // Check if the fusion viewer is already chosen
-                configEngine.CheckMainWebLayout();
+                var session = new PublishSession(configEngine);
+                session.Prepare(siteURL, username);
 
                 // Trailing slashes are removed, so "Folder/" reaches subscribers as "Folder".
                 FireBeforePublish(path.TrimEnd('/'));
+
+                return session;
             }
             catch(System.Exception ex)
             {
@@ -205,28 +235,33 @@
             var resourceId = string.Format("{0}.{1}", e.ResourceIdWithoutSuffix, e.ResourceType);
             if(string.Equals(e.ResourceType, "LayerDefinition", StringComparison.Ordinal))
             {
-                e.Content = Publisher_OnLayerToBeAdded(resourceId, e.Content);
+                e.Content = ChangeLayer(newSession, e.Content);
                 e.Handled = true;
             }
             else if(string.Equals(e.ResourceType, "MapDefinition", StringComparison.Ordinal))
             {
-                Publisher_OnMapToBeAdded(resourceId);
+                RecordMap(newSession, resourceId);
             }
             else if(string.Equals(e.ResourceType, "ApplicationDefinition", StringComparison.Ordinal) &&
-                    configEngine != null && configEngine.IsAuthorized)
-            {
-                e.Content = configEngine.ChangeFusionWebLayout(e.Content);
+                    IsActive(newSession))
+            {
+                e.Content = newSession.ChangeFusionWebLayout(e.Content);
                 e.Handled = true;
             }
         }
 
         private string Publisher_OnLayerToBeAdded(string layerUrl, string layerDefinitionXml)
         {
+            return ChangeLayer(advancedSession, layerDefinitionXml);
+        }
+
+        private string ChangeLayer(PublishSession session, string layerDefinitionXml)
+        {
             try
             {
-                // With no engine, or an engine that is not authorised, the XML passes through
+                // With no session, or one whose engine is not authorised, the XML passes through
                 // unchanged.
-                return configEngine != null && configEngine.IsAuthorized ? configEngine.ChangeLayerDefinition(layerDefinitionXml) : layerDefinitionXml;
+                return IsActive(session) ? session.ChangeLayerDefinition(layerDefinitionXml) : layerDefinitionXml;
             }
             catch(System.Exception ex)
             {
@@ -237,13 +272,18 @@
 
         private void Publisher_OnMapToBeAdded(string mapResourceId)
         {
+            RecordMap(advancedSession, mapResourceId);
+        }
+
+        private void RecordMap(PublishSession session, string mapResourceId)
+        {
             try
             {
-                if(configEngine != null && configEngine.IsAuthorized)
+                if(IsActive(session))
                 {
                     // Stored for PublishBasicWebLayout and SetMainWebLayout, which derive web
-                    // layout IDs from it; if several maps are added, the last one wins.
-                    configEngine.MapDefinition = mapResourceId;
+                    // layout IDs from it; if one publish adds several maps, the last one wins.
+                    session.RecordMap(mapResourceId);
                 }
             }
             catch(System.Exception ex)
@@ -259,7 +299,8 @@
         /// </summary>
         private Stream Publisher_OnWebLayoutToBeAdded(string siteUrl, string mapResourceId, Stream appDefinition)
         {
-            if(configEngine == null || !configEngine.IsAuthorized)
+            var session = advancedSession;
+            if(!IsActive(session))
             {
                 return appDefinition;
             }
@@ -270,7 +311,7 @@
                 var appDefXml = reader.ReadToEnd();
                 appDefinition.Close();
 
-                appDefXml = configEngine.ChangeFusionWebLayout(appDefXml);
+                appDefXml = session.ChangeFusionWebLayout(appDefXml);
 
                 var result = new MemoryStream();
                 var data = Encoding.UTF8.GetBytes(appDefXml);
@@ -290,12 +331,16 @@
 
         /// <summary>
         /// Runs the post-publish step only when the publish log lists at least one web layout. It
-        /// passes the engine's own InitialView, captured earlier by ChangeFusionWebLayout, so the
-        /// assignment inside Publisher_OnPacketApplied keeps that value.
+        /// passes the session's own InitialView, captured earlier by ChangeFusionWebLayout. The
+        /// session ends here in every case.
         /// </summary>
         void newPublisher_PublishComplete(object sender, PublishCompleteEventArgs e)
         {
-            if(configEngine == null || !configEngine.IsAuthorized)
+            // Released before the work starts, so a failure below leaves no session behind.
+            var session = newSession;
+            newSession = null;
+
+            if(!IsActive(session))
             {
                 return;
             }
@@ -305,8 +350,17 @@
 
             if(webLayoutList.Count != 0)
             {
-                Publisher_OnPacketApplied(configEngine.InitialView);
-            }
+                FinishPublish(session, session.InitialView);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a publish of the older publisher with the view it hands over. The session is
+        /// kept until the next publish is prepared, so a further packet is still processed.
+        /// </summary>
+        private void Publisher_OnPacketApplied(InitialViewData initialView)
+        {
+            FinishPublish(advancedSession, initialView);
         }
 
         /// <summary>
@@ -314,17 +368,16 @@
         /// layout; the second sets the workspace's main layout and raises Published. Both stages
         /// rethrow, so a failure in the first stage skips the second.
         /// </summary>
-        private void Publisher_OnPacketApplied(InitialViewData initialView)
-        {
-            if(configEngine == null || !configEngine.IsAuthorized)
+        private void FinishPublish(PublishSession session, InitialViewData initialView)
+        {
+            if(!IsActive(session))
             {
                 return;
             }
 
             try
             {
-                configEngine.InitialView = initialView;
-                configEngine.PublishBasicWebLayout();
+                session.PublishBasicWebLayout(initialView);
             }
             catch(System.Exception ex)
             {
@@ -334,8 +387,8 @@
 
             try
             {
-                configEngine.SetMainWebLayout();
-                FirePublished(configEngine.MapDefinition);
+                session.SetMainWebLayout();
+                FirePublished(session.MapDefinition);
             }
             catch(System.Exception ex)
             {
@@ -384,5 +437,104 @@
         {
             return TEMPLATE_URL;
         }
+
+        /// <summary>
+        /// True when the publish has a session and the engine of that session is authorised.
+        /// </summary>
+        private static bool IsActive(PublishSession session)
+        {
+            return session != null && session.IsAuthorized;
+        }
+
+        /// <summary>
+        /// One publish, from its preparation to its completion. It holds on to the engine that was
+        /// current when the publish was prepared, and remembers the map and the initial view of
+        /// that publish. Two sessions for the same application share one engine, so the connection
+        /// and the viewer choice, which live in the engine, are shared between them.
+        /// </summary>
+        private sealed class PublishSession
+        {
+            private readonly IWebConfigEngine engine;
+            /// <summary>
+            /// Null until this publish adds a map.
+            /// </summary>
+            private string mapResourceId;
+
+            public PublishSession(IWebConfigEngine engine)
+            {
+                this.engine = engine;
+            }
+
+            public bool IsAuthorized
+            {
+                get { return engine.IsAuthorized; }
+            }
+
+            public string MapDefinition
+            {
+                get { return engine.MapDefinition; }
+            }
+
+            public InitialViewData InitialView { get; private set; }
+
+            /// <summary>
+            /// Init sets the credentials and IsAuthorized, and CheckMainWebLayout records the
+            /// viewer choice that SetMainWebLayout applies after publishing.
+            /// </summary>
+            public void Prepare(string siteURL, string username)
+            {
+                engine.Init(siteURL, username);
+                // Check if the fusion viewer is already chosen
+                engine.CheckMainWebLayout();
+                // Used as it is when the publish rewrites no application definition.
+                InitialView = engine.InitialView;
+            }
+
+            public string ChangeLayerDefinition(string layerDefinitionXml)
+            {
+                return engine.ChangeLayerDefinition(layerDefinitionXml);
+            }
+
+            public void RecordMap(string resourceId)
+            {
+                mapResourceId = resourceId;
+                ApplyMap();
+            }
+
+            public string ChangeFusionWebLayout(string appDefinitionXml)
+            {
+                ApplyMap();
+                var result = engine.ChangeFusionWebLayout(appDefinitionXml);
+                // The engine captures the view during the rewriting; it is copied here before
+                // another publish can replace it.
+                InitialView = engine.InitialView;
+                return result;
+            }
+
+            public void PublishBasicWebLayout(InitialViewData initialView)
+            {
+                ApplyMap();
+                engine.InitialView = initialView;
+                engine.PublishBasicWebLayout();
+            }
+
+            public void SetMainWebLayout()
+            {
+                ApplyMap();
+                engine.SetMainWebLayout();
+            }
+
+            /// <summary>
+            /// Puts the map of this publish back on the engine, which another session may have
+            /// used in between. Without a map of its own the engine is left as it is.
+            /// </summary>
+            private void ApplyMap()
+            {
+                if(mapResourceId != null)
+                {
+                    engine.MapDefinition = mapResourceId;
+                }
+            }
+        }
     }
 }
